The own-files listing test claims that every sort order gives a different list, but the created-date order of its sample files is the same as their name order. A created-date sort that does nothing, or that sorts by name, would still pass. The test should fail in those cases, and should check that each order holds when switching between sorts.

The sample data in MyFiles is meant to tell the sorts apart, and its summary says that each sort gives a different list. That is not true. alpha.png is created on 2024-01-03, beta.pdf on 2024-01-02 and gamma.pdf on 2024-01-01, so newest first gives alpha, beta, gamma. That is also the alphabetical order, which the test has just asserted as the default through byName. Only the updated dates produce a different list.

The consequence is that the assertion after BY_CREATED_DATE proves nothing about created dates. If the setter ignored that value, the list would stay alpha, beta, gamma and the check would pass. It would also pass if the branch compared names. The cause is the fixture, not the assertion, so rewording the comment or adding checks on the same data would not help: the dates themselves have to change.

I move only the created dates: beta.pdf gets 2024-01-03, gamma.pdf 2024-01-02 and alpha.png 2024-01-01. Newest first then gives beta, gamma, alpha. That differs from the name order, from the modified order gamma, beta, alpha, and from the order in which the service sends the files, which is beta, alpha, gamma. With the new dates, a sort that leaves the name order in place yields alpha first where beta is expected, and one that reads updatedAt yields gamma first, so both fail. An oldest-first created sort gives alpha, gamma, beta and fails as well. I considered a fourth file, but it would also affect the expected lists after filtering, and three files are enough to separate the orders.

The updated dates stay as they are, so the modified expectation is still gamma, beta, alpha, and its remark about reversing the name order remains true. The pdf filter that follows expects beta before gamma even though the modified sort is active. I do not want to disturb that, so beta.pdf still precedes gamma.pdf both in the service's answer and by created date, and the test still reaches the filter with BY_MODIFIED_DATE selected. The summary has to be rewritten too; I spell out the three orders there so that whoever next touches a date can see what must be preserved.

Now that the lists really differ, it is worth pinning the switches as well. At present the test goes from the default to created and then to modified, and never returns to a sort before filtering. I have it go back from modified to created, then to name, then to modified, expecting the same list for each sort as before. That catches a sort whose result depends on the list left by the previous one. The view model probably orders by createdAt correctly already; if it does not, the created-date assertion will now fail, which is exactly what the test is for.

@@ -20,13 +20,17 @@
     public class ContentTests
     {
         /// <summary>
-        /// The three files have created and updated dates in different orders, so each sort gives a
-        /// different list.
+        /// The names, created dates and updated dates of the three files each give a different list,
+        /// and none of them is the order in which the service sends the files:
+        /// by name it is alpha, beta, gamma;
+        /// by created date, newest first, it is beta, gamma, alpha;
+        /// by updated date, newest first, it is gamma, beta, alpha.
+        /// A sort that does nothing or reads the wrong field therefore gives a wrong list.
         /// </summary>
         private const string MyFiles = "{\"myFiles\":[" +
-            "{\"name\":\"beta.pdf\",\"createdAt\":\"2024-01-02\",\"updatedAt\":\"2024-03-01\"}," +
-            "{\"name\":\"alpha.png\",\"createdAt\":\"2024-01-03\",\"updatedAt\":\"2024-02-01\"}," +
-            "{\"name\":\"gamma.pdf\",\"createdAt\":\"2024-01-01\",\"updatedAt\":\"2024-04-01\"}]}";
+            "{\"name\":\"beta.pdf\",\"createdAt\":\"2024-01-03\",\"updatedAt\":\"2024-03-01\"}," +
+            "{\"name\":\"alpha.png\",\"createdAt\":\"2024-01-01\",\"updatedAt\":\"2024-02-01\"}," +
+            "{\"name\":\"gamma.pdf\",\"createdAt\":\"2024-01-02\",\"updatedAt\":\"2024-04-01\"}]}";
 
         private static string[] Names(KMyFilesViewModel vm)
         {
@@ -50,13 +54,24 @@
                 SpinWait.SpinUntil(() => Names(vm).SequenceEqual(byName), 10000);
                 Assert.Equal(byName, Names(vm));
 
-                // Sorting by created date puts the newest first: alpha, then beta, then gamma.
+                string[] byCreated = { "beta.pdf", "gamma.pdf", "alpha.png" };
+                string[] byModified = { "gamma.pdf", "beta.pdf", "alpha.png" };
+
+                // Sorting by created date puts the newest first: beta, then gamma, then alpha.
                 vm.OnSortTypeChanged = eSortType.BY_CREATED_DATE;
-                Assert.Equal(new[] { "alpha.png", "beta.pdf", "gamma.pdf" }, Names(vm));
+                Assert.Equal(byCreated, Names(vm));
                 // Sorting by modified date also puts the newest first, which reverses the name
                 // order here.
                 vm.OnSortTypeChanged = eSortType.BY_MODIFIED_DATE;
-                Assert.Equal(new[] { "gamma.pdf", "beta.pdf", "alpha.png" }, Names(vm));
+                Assert.Equal(byModified, Names(vm));
+
+                // Each sort gives the same list again when it follows a different sort.
+                vm.OnSortTypeChanged = eSortType.BY_CREATED_DATE;
+                Assert.Equal(byCreated, Names(vm));
+                vm.OnSortTypeChanged = eSortType.BY_NAME;
+                Assert.Equal(byName, Names(vm));
+                vm.OnSortTypeChanged = eSortType.BY_MODIFIED_DATE;
+                Assert.Equal(byModified, Names(vm));
 
                 vm.Filter = "pdf";
                 Assert.Equal(new[] { "beta.pdf", "gamma.pdf" }, Names(vm));
